A return-parameter membership exposes its single member through four references: OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement and MemberElement. The namespace that owns it is likewise exposed as both OwningType and MembershipOwningNamespace. If a caller fills in only one of these, the others still read as an empty Identity, so a consumer using the more general reference wrongly concludes that there is no member or owner.

Reading any reference in either group should give the value known for that group, in whatever order things are set. A reference that was set explicitly must keep its own value. Names and ids stay independent.

The class is a flat holder in which every getter hands back its own backing field. That is fine for unrelated values, but six of the Identity properties are not unrelated. OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement and MemberElement all describe the member at the end of this membership, each at a different level of generality. OwningType and MembershipOwningNamespace describe the namespace that owns it in the same way.

For a general membership those levels could differ in meaning, since a member need not be owned and need not be a feature. For a return-parameter membership they collapse: the member is the parameter, the parameter is a feature, and the feature is an owned element. So when one of the four holds an identity and another reads as the default value, the object is contradicting itself.

Take an identity P for the parameter. A caller assigns OwnedMemberParameter = P and nothing else. Under the present lines OwnedMemberParameter returns P, while OwnedMemberFeature, OwnedMemberElement and MemberElement each return default(Identity), because their own fields have never been touched. Code that walks memberships in general terms would most naturally read MemberElement, and it sees a membership without a member.

The owner behaves the same way. With OwningType = T as the only assignment, MembershipOwningNamespace returns default(Identity) today. In the opposite case, where only MembershipOwningNamespace is assigned, OwningType is the one that comes back empty. Neither direction is more legitimate than the other, so I want both to work.

The first option I consider is fanning out in the setters, so that assigning OwnedMemberParameter also writes the other three fields. I reject it because it destroys the independence of order that the header comment promises. A later assignment would overwrite an explicit earlier one, and the result would depend on which property an object initialiser happens to list last. It would also lose the distinction between what the caller said and what was inferred.

The second option is to collapse each group into one shared field. That is tidy, but it has the same flaw: a caller who deliberately stores different identities in two of the properties reads both back today, and would then silently lose one. I would rather leave storage exactly as it is and resolve the gap when a value is read.

So the getters do the work. Each of the four member getters passes its own field to MemberOrFallback, which looks at that field first and then at the group from the most specific reference to the most general. OwnerOrFallback does the same for the two owner references. With P in OwnedMemberParameter alone, all four getters now return P. With T in OwningType alone, MembershipOwningNamespace returns T, and the reverse holds too.

Because a property's own field always comes first, an explicit value is never displaced. If OwnedMemberParameter is P and MemberElement is Q, reading them gives P and Q, as it does now. OwnedMemberFeature and OwnedMemberElement, if left unset, give P, because the parameter is the most specific statement available. I do not try to detect or reject the disagreement; that remains the caller's responsibility, and the header keeps saying so.

Deciding whether a reference is set needs some care, because these lines do not tell me whether Identity is a class or a struct. Comparing through EqualityComparer<Identity>.Default against default(Identity) works for either: it is a null check for a reference type and a value comparison for a struct. When nothing in the group is set, FirstOrDefault yields default(Identity), so a fresh instance reads just as it does today. Both pieces come from namespaces the file already imports.

One consequence is that assigning the default value to a single property no longer makes that property read as empty while another in its group still holds something. A caller who sets OwnedMemberParameter to P and then MemberElement to default(Identity) now reads P from MemberElement. I think that is right, since the membership does have a member, and clearing it means clearing every reference that was set. It is a visible difference, though, and the property comments should make it easy to understand.

I deliberately leave the names and ids alone. For a string, null can be a real answer: a return parameter may well have no name, so a missing name does not prove that someone forgot to fill it in. A default Identity for the member or the owner carries no such meaning here, which is what makes the fallback safe for references. Ids would need either the same guess or knowledge of how an Identity maps to a string, so the header states that names and ids are never filled in from anything else.

Anything that copies or writes out these properties will now pick up the resolved values where it used to pick up empty ones. A copy made property by property therefore has the whole group explicitly set, and a later change to one reference on that copy does not move the others. That probably suits consumers, as the values are the correct ones, but any code that treats an empty MemberElement as a signal still has to be checked.

Several comments stop being true and have to follow. The header claims that there is no logic between the properties, that getters return the stored value unchanged and that no member depends on another. The class summary says no methods are declared. The remark above the first property says every getter returns its backing field. I reword each of them, and I give five of the six affected properties, all but OwnedMemberParameter, a short description of what they stand for.

A test should assign each of the four member references alone and check that all four return that identity, then do the same for the two owner references. It should also store two different identities in one group and check that each is read back from its own property, in both orders of assignment. Finally, a fresh instance should return default(Identity) from all six, and setting only a member reference should leave both owner references empty, so that the groups cannot leak into each other.

@@ -1,10 +1,16 @@
 /*
  * Holds the state of one return-parameter membership as a flat data-transfer object, with one
- * private field behind each get/set property and no logic between them. Related elements are held
- * as Identity values or sequences of them, and names and ids are held as plain strings. Each
- * setter stores its value as given, with no validation or cross-field updates. Each getter returns
- * the stored value unchanged. Because no member depends on another, properties can be set in any
- * order, and the caller is responsible for keeping related values consistent.
+ * private field behind each get/set property. Related elements are held as Identity values or
+ * sequences of them, and names and ids are held as plain strings. Each setter stores its value as
+ * given, with no validation or cross-field updates, so properties can be set in any order.
+ *
+ * Two groups of Identity properties are views of one and the same element:
+ *   - the member: OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement, MemberElement
+ *   - its owner: OwningType, MembershipOwningNamespace
+ * A getter in such a group returns its own stored value if it has one, and otherwise the value
+ * stored for another property of the group. Every other getter returns its stored value unchanged.
+ * Names and ids are never filled in from another property. A caller that stores differing values
+ * within a group reads them back as stored, and is responsible for keeping them consistent.
  */
 using MelteBex.DataModels.MySysML2;
 using MelteBex.DataModels.WeltaTro.ModelTyping;
@@ -14,8 +20,8 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
 	/// <summary>
-	/// Implements IDtoBase only through its public properties, since no methods are declared in
-	/// this class.
+	/// Implements IDtoBase only through its public properties. The few methods declared in this
+	/// class are private and serve the getters of the member and owner references.
 	/// </summary>
 	public class DtoReturnParameterMembership : IDtoBase
 	{
@@ -124,14 +130,51 @@
 		private bool isLibraryElement;
 
 		/// <summary>
-		/// Each property below follows the same shape: the getter returns the backing field, and
-		/// the setter overwrites it.
+		/// Returns the first candidate that differs from the default value of Identity, or that
+		/// default value when no candidate has been assigned.
+		/// </summary>
+		private static Identity FirstAssigned(params Identity[] candidates)
+		{
+			EqualityComparer<Identity> comparer = EqualityComparer<Identity>.Default;
+			return candidates.FirstOrDefault(candidate => !comparer.Equals(candidate, default(Identity)));
+		}
+
+		/// <summary>
+		/// Resolves a reference to the member of this membership. The property's own value wins;
+		/// after it the references are tried from the most specific to the most general.
+		/// </summary>
+		private Identity MemberOrFallback(Identity own)
+		{
+			return FirstAssigned(
+				own,
+				ownedMemberParameter,
+				ownedMemberFeature,
+				ownedMemberElement,
+				memberElement);
+		}
+
+		/// <summary>
+		/// Resolves a reference to the namespace that owns this membership. The property's own
+		/// value wins; after it the owning type is tried before the general namespace.
+		/// </summary>
+		private Identity OwnerOrFallback(Identity own)
+		{
+			return FirstAssigned(
+				own,
+				owningType,
+				membershipOwningNamespace);
+		}
+
+		/// <summary>
+		/// In each property below the setter overwrites the backing field. The getter returns that
+		/// field, except for the member and owner references, which fall back to the other
+		/// references to the same element while their own field is unassigned.
 		/// </summary>
 		public Identity OwnedMemberParameter
 		{
 			get
 			{
-				return ownedMemberParameter;
+				return MemberOrFallback(ownedMemberParameter);
 			}
 			set
 			{
@@ -139,11 +182,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The owner of this membership, seen as a type. Reads as MembershipOwningNamespace while
+		/// it has no value of its own.
+		/// </summary>
 		public Identity OwningType
 		{
 			get
 			{
-				return owningType;
+				return OwnerOrFallback(owningType);
 			}
 			set
 			{
@@ -151,11 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The member, seen as a feature. Falls back to the other member references while it has no
+		/// value of its own.
+		/// </summary>
 		public Identity OwnedMemberFeature
 		{
 			get
 			{
-				return ownedMemberFeature;
+				return MemberOrFallback(ownedMemberFeature);
 			}
 			set
 			{
@@ -163,11 +214,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The member, seen as an owned element. Falls back to the other member references while it
+		/// has no value of its own.
+		/// </summary>
 		public Identity OwnedMemberElement
 		{
 			get
 			{
-				return ownedMemberElement;
+				return MemberOrFallback(ownedMemberElement);
 			}
 			set
 			{
@@ -227,11 +282,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The owner of this membership, seen as a namespace. Reads as OwningType while it has no
+		/// value of its own.
+		/// </summary>
 		public Identity MembershipOwningNamespace
 		{
 			get
 			{
-				return membershipOwningNamespace;
+				return OwnerOrFallback(membershipOwningNamespace);
 			}
 			set
 			{
@@ -251,11 +310,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The member in its most general form. Falls back to the other member references while it
+		/// has no value of its own, so general membership code also finds the parameter here.
+		/// </summary>
 		public Identity MemberElement
 		{
 			get
 			{
-				return memberElement;
+				return MemberOrFallback(memberElement);
 			}
 			set
 			{
